The cooking clock repeats the same logic in several places. The three clock images each choose their sprite through their own copy of a nested 1/2/other conditional. The meat-animation switch is written out twice, once for done and once for burnt, and the two copies differ only in the suffix. The fill calculation is also copied between the per-frame update and the fast-cook booster. Any change to one copy has to be repeated by hand in the others. I want each of these decisions made in one place, with no change to what players see or hear.

The class drives one cooking clock, and three pieces of its logic are written out more than once. I want each to exist once, and I want the behaviour of every path to stay exactly as it is now.

The first duplication is in SetClock. After the null guard on UIGamePlay.instance and imgClock, three assignments follow. Each one contains a full nested conditional: style 1 picks the clock1 family, style 2 picks clock2, and anything else picks clock3. The branching lives three times, once per image. Adding a fourth clock style, or moving which number means what, means touching all three conditionals and keeping them in step. I plan to branch once on style with a switch. Each case assigns a clock, empty and full sprite to locals, and the three image assignments then just use those locals. The default case takes the clock3 set, so any style other than 1 or 2 still gets the third set, as the method's summary promises. For style 2 the burn clock gets clock2, clock2_empty and clock2_full as before. For style 3, and equally for an unexpected 0, it gets the clock3 trio as before.

The switch keeps everything ahead of the sprite choice untouched. The fill reset to 0 and the white colour still happen before the guard, so the summary comment stays true. The guard itself is unchanged: imgClockEmpty and imgClockFull are dereferenced after it exactly as today, without extra checks. Adding null checks there would be a separate behavioural change and does not belong in a refactor.

The second duplication is the meat animation. MeatDone and Burn each have a five-line block. It checks FoodManage.instance and the IDFood bound, builds the name "B" + GameSetting.MeatUp + a suffix, assigns it to startingAnimation and calls Initialize(true). The only difference is "_1" against "_2". I plan a private helper that takes the stage number and appends it after an underscore. String concatenation turns the integer 1 into "1", so the done animation name comes out as "B" + MeatUp + "_1", identical to the literal today, and stage 2 gives "_2". The guard goes into the helper unchanged. A pan whose IDFood is at or above the length of FoodManage.instance.Meat, or a scene with no FoodManage, still skips the animation and carries on with the rest of MeatDone or Burn.

The comment in MeatDone currently explains how the animation name is built. That explanation belongs with the helper now, so I move it into the helper's summary, which names the suffix meaning: 1 for done, 2 for burnt. The call sites then read PlayMeatAnimation(1) and PlayMeatAnimation(2), which is self-describing.

The third duplication is the fill. Update computes Mathf.Clamp01(_timeCook / _timeNum) into imgClockFull.fillAmount inside an imgClockFull check. UsedBoostFastCook repeats exactly that, inside its own imgClockFull check, after halving _timeNum. I plan a small ShowFill helper that holds the null check and the clamp. The worked example of 5 seconds and 2.5 passed giving 0.5 moves into its summary, because that is where the formula will live.

Pulling the fill out of Update's block changes the shape of the red-pulse check. Today the pulse sits nested inside the imgClockFull check, and it reads isComplete, fillAmount at or above 0.75, and completeScale. After the change, ShowFill runs first. The pulse condition then reads isComplete, completeScale, imgClockFull and the 0.75 threshold in one expression. The imgClockFull test has to stay inside that condition, because the pulse reads fillAmount and colours the image. The file already mixes a Unity object with a bool in a && elsewhere, for example FoodManage.instance && IDFood < …, so the style fits.

All four operands in the pulse condition are plain reads. Reordering them does not change which frames start a pulse. The body of the pulse, which sets completeScale false, turns the fill red and runs the scale tween on imgClock's parent, stays as it is.

I considered pulling the audio set-up into a helper too. OnEnable and MeatDone both assign clip and loop and call Play. OnEnable also sets the volume and MeatDone does not, so a shared helper would need a special case or would silently start setting volume on the done sound. That asymmetry is real, and hiding it would make the code less honest, so I leave both audio blocks alone.

I also looked at the Coke and Machine cases in Update's switch. They are long inline flows, but nothing else in the class repeats them. Moving them out would only relocate code, not remove duplication, so they stay where they are.

Ordering inside MeatDone and Burn does not change. In MeatDone the animation still comes before ClickButton.PanMeatID and MeatCompletel are set, and before the tutorial step check. In Burn, isDone is still set first and the animation still plays before GameSetting.hasBurn and the ClickButton flags. Each helper call replaces its block in place.

UsedBoostFastCook keeps its early return for isComplete or isDone, the halving of _timeNum, and SetClock(3). SetClock(3) resets the fill to 0, and ShowFill then immediately sets it to the new ratio, exactly as the current inline lines do. Take a 6-second clock with 2 seconds passed. Today _timeNum becomes 3 and the fill is set to 2/3. Afterwards ShowFill computes 2/3 from the same fields. If a clock has no imgClockFull, both the old and the new code skip the fill and the clock still finishes after one more second of play.

Nothing public changes. _timeNum, IDFood, _foodOption, the FoodOption enum and UsedBoostFastCook keep their names and meanings. Elsewhere the program assigns _timeNum from GameSetting.TimeSoda on coke clocks, sets _foodOption to Coke on freshly built clocks, and looks the clock up with GetComponentInChildren. All of that keeps compiling and behaving the same. The new helpers are private, so no other script can come to depend on them.

Tests should pin the observable results. SetClock with style 1, 2 and 3 assigns the expected sprite trio to each image, and an out-of-range style such as 0 gets the clock3 trio. With a meat clock, MeatDone sets the "_1" animation and Burn the "_2" one, and an IDFood equal to Meat.Length leaves the meat untouched. After the booster, the fill equals _timeCook over the halved _timeNum. During the burn countdown, the red pulse starts only once the fill reaches 0.75 and never starts again while the previous scale tween runs.

@@ -106,9 +106,31 @@
         {
             return;
         }
-        imgClock.sprite = style == 1 ? UIGamePlay.instance.clock1 : style == 2 ? UIGamePlay.instance.clock2 : UIGamePlay.instance.clock3;
-        imgClockEmpty.sprite = style == 1 ? UIGamePlay.instance.clock1_empty : style == 2 ? UIGamePlay.instance.clock2_empty : UIGamePlay.instance.clock3_empty;
-        imgClockFull.sprite = style == 1 ? UIGamePlay.instance.clock1_full : style == 2 ? UIGamePlay.instance.clock2_full : UIGamePlay.instance.clock3_full;
+        UIGamePlay ui = UIGamePlay.instance;
+        Sprite clock;
+        Sprite empty;
+        Sprite full;
+        switch (style)
+        {
+            case 1:
+                clock = ui.clock1;
+                empty = ui.clock1_empty;
+                full = ui.clock1_full;
+                break;
+            case 2:
+                clock = ui.clock2;
+                empty = ui.clock2_empty;
+                full = ui.clock2_full;
+                break;
+            default:
+                clock = ui.clock3;
+                empty = ui.clock3_empty;
+                full = ui.clock3_full;
+                break;
+        }
+        imgClock.sprite = clock;
+        imgClockEmpty.sprite = empty;
+        imgClockFull.sprite = full;
     }
 
     private void Update()
@@ -125,18 +147,14 @@
             return;
         }
         _timeCook += Time.deltaTime;
-        if (imgClockFull)
-        {
-            // For example, with _timeNum at 5 and 2.5 s passed, the fill is 0.5.
-            imgClockFull.fillAmount = Mathf.Clamp01(_timeCook / _timeNum);
-            // The last quarter of the burn countdown turns red and pulses.
-            if (isComplete && imgClockFull.fillAmount >= 0.75f && completeScale)
-            {
-                completeScale = false;
-                imgClockFull.color = Color.red;
-                Transform clock = imgClock.transform.parent;
-                clock.DOScale(1.2f, 0.8f).OnComplete(() => clock.DOScale(0.9f, 0.8f).OnComplete(() => completeScale = true));
-            }
+        ShowFill();
+        // The last quarter of the burn countdown turns red and pulses.
+        if (isComplete && completeScale && imgClockFull && imgClockFull.fillAmount >= 0.75f)
+        {
+            completeScale = false;
+            imgClockFull.color = Color.red;
+            Transform clock = imgClock.transform.parent;
+            clock.DOScale(1.2f, 0.8f).OnComplete(() => clock.DOScale(0.9f, 0.8f).OnComplete(() => completeScale = true));
         }
         if (_timeCook < _timeNum)
         {
@@ -181,13 +199,7 @@
 
     private void MeatDone()
     {
-        if (FoodManage.instance && IDFood < FoodManage.instance.Meat.Length)
-        {
-            // The animation name is built from GameSetting.MeatUp, with the "_1" suffix for done
-            // and "_2" for burnt.
-            FoodManage.instance.Meat[IDFood].startingAnimation = "B" + GameSetting.MeatUp + "_1";
-            FoodManage.instance.Meat[IDFood].Initialize(true);
-        }
+        PlayMeatAnimation(1);
         ClickButton.PanMeatID = IDFood;
         ClickButton.MeatCompletel = true;
         // The first day's tutorial waits on the meat (step 2), then shows the hand that puts it on the dish.
@@ -216,11 +228,7 @@
     private void Burn()
     {
         isDone = true;
-        if (FoodManage.instance && IDFood < FoodManage.instance.Meat.Length)
-        {
-            FoodManage.instance.Meat[IDFood].startingAnimation = "B" + GameSetting.MeatUp + "_2";
-            FoodManage.instance.Meat[IDFood].Initialize(true);
-        }
+        PlayMeatAnimation(2);
         GameSetting.hasBurn = true;
         ClickButton.MeatCompletel = false;
         ClickButton.burn = true;
@@ -253,9 +261,31 @@
         // remains instead of 4.
         _timeNum /= 2f;
         SetClock(3);
+        ShowFill();
+    }
+
+    /// <summary>
+    /// Shows the part of the current phase that has passed. For example, with _timeNum at 5 and
+    /// 2.5 s passed, the fill is 0.5.
+    /// </summary>
+    private void ShowFill()
+    {
         if (imgClockFull)
         {
             imgClockFull.fillAmount = Mathf.Clamp01(_timeCook / _timeNum);
+        }
+    }
+
+    /// <summary>
+    /// Switches this pan's meat to the given stage. The animation name is built from
+    /// GameSetting.MeatUp, with the "_1" suffix for done and "_2" for burnt.
+    /// </summary>
+    private void PlayMeatAnimation(int stage)
+    {
+        if (FoodManage.instance && IDFood < FoodManage.instance.Meat.Length)
+        {
+            FoodManage.instance.Meat[IDFood].startingAnimation = "B" + GameSetting.MeatUp + "_" + stage;
+            FoodManage.instance.Meat[IDFood].Initialize(true);
         }
     }
 
